When a sales detail line is set with the "0" (redisplay) flag, the BT price and the BK price are converted as whole numbers. A unit price such as 12.5 therefore loses its fraction before it reaches the detail line, and amounts worked out from it can be wrong.

Prices written with a decimal point, with or without thousands separators, should reach the detail line with their decimals intact, whatever the machine's regional settings. Whole-number prices, blank or unreadable text, the other flag and the rounding and digit-count fields must behave exactly as they do now.

Both price setters, pcyBtank and pcyBkg, split on strType. When it is "0" they pass the text through Util.C_Util.ToIntDef with 0 as the default and store the result; for any other flag they store the string as it came. The comment in pcyBtank even admits the consequence: a price converted there becomes whole. That conversion suits a digit count or a rounding method, but a unit price is a quantity that can have decimals, so the shared rule is wrong for these two fields.

Take strValue "12.5" with strType "0". Today cyBtank receives an integer. Whether that is 12 or the default 0 depends on how ToIntDef treats the point, which I would have to check, but in both cases the .5 is gone. "100.00" is at risk too: if ToIntDef only accepts integer text, that price probably ends up as 0. With any other flag the same "12.5" is stored as the string "12.5", so the two branches disagree about the same price.

The cause sits in the conversion and not in the flag split, so I leave the split alone and give the two prices their own conversion, ToTankaValue. It tries to read the text as a decimal, and if that succeeds and the text contains a point, it returns the decimal. Everything else still goes to ToIntDef with 0. Under the new lines "12.5" gives 12.5 as a decimal, "100.00" gives 100.00, and "1,234.5" gives 1234.5, because NumberStyles.Number accepts thousands separators as well as a sign and surrounding blanks.

I considered storing the raw string in both branches, since the other branch already does that. It would keep the fraction, but blank or unreadable text would then land in the field instead of 0, and whole prices would change from an integer to a string. Returning a decimal for every price is tidier on paper, yet it would alter what is stored for "1200" without any need, and "1,200" might come out differently from what ToIntDef makes of it today. Limiting the new path to text with a point confines the difference to the values that are wrong now. I prefer decimal to double because a price like 0.1 should be held exactly.

The helper returns object because it has two possible result types. These fields already accept both an integer and a string, so they are probably declared as object or dynamic, and an object then assigns without a cast. What still has to be checked is the code that reads cyBtank and cyBkg back: anything that unboxes straight to int would fail on a decimal. I think that is unlikely, since such a reader would already fail on the strings that the other flag stores, but it deserves a look before this goes in.

Parsing uses the invariant culture, so the point is the decimal separator on every machine. Without that, a system set to a comma as decimal separator could read "12.5" as something else entirely. This needs System.Globalization among the usings. The order of the two conditions matters as well: TryParse returns false for null, so Contains is never called on a null string, and null goes on to ToIntDef just as it does now. Text with a point that is not a number, such as "a.b", also falls through to ToIntDef, as does a number too large for a decimal.

The signatures of both setters stay the same, so the calls in C_AccUriageJnl.cs that pass strValue, strType and meiNo need no change. The comment at the top of the file says that every setter uses ToIntDef under "0", which stops being true for prices, so it has to tell the two groups apart. The comments inside the two price setters need the same care.

A test should pin down, for both prices under "0", that "12.5" is stored as 12.5 and "-0.25" as -0.25, that "1200" still gives the integer 1200, and that an empty string gives the same result as before. It should run the "12.5" case under a culture with a comma as decimal separator too. With another flag such as "1", "12.5" must still be stored as the unchanged string.

@@ -1,10 +1,12 @@
 /*
  * Five setters write one field of the detail line chosen by meiNo, reached through
  * objDM.HbOdds.Uriden.Mei(meiNo), from a string value. Each uses the same split on strType: "0"
- * stores the value converted by C_Util.ToIntDef with 0 as default, and any other flag stores the
- * string unchanged.
+ * stores the converted value, and any other flag stores the string unchanged.
+ * The rounding and digit-count fields are converted by C_Util.ToIntDef with 0 as default. The two
+ * prices (cyBtank, cyBkg) are converted by ToTankaValue, which keeps the decimals of a price.
  */
 using System.Data.SQLite;
+using System.Globalization;
 using TORMETO.ApplicationIntegration;
 using System.Windows.Forms;
 
@@ -14,6 +16,24 @@
 {
     partial class C_AccUriageJnl
     {
+        //単価変換（小数部を保持する）
+        private static object ToTankaValue(string strValue)
+        {
+            // A price can carry decimals (lBtankShoKeta holds the digit count for the BT price), so
+            // text with a decimal point is returned as a decimal. The invariant culture makes "."
+            // the decimal point whatever the regional settings of the machine are.
+            decimal dcTanka;
+            if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dcTanka)
+                && strValue.Contains("."))
+            {
+                return dcTanka;
+            }
+
+            // Text without a decimal point, and text that is no number, takes the integer
+            // conversion with 0 as default.
+            return Util.C_Util.ToIntDef(strValue, 0);
+        }
+
         //明細項目入力設定 ｻｲﾝ付金額端数桁数
         private void plKgHasuKeta(string strValue, string strType, int meiNo)
         {
@@ -40,9 +60,10 @@
         //明細項目入力設定 BT単価
         private void pcyBtank(string strValue, string strType, int meiNo)
         {
-            // Same flag rule, so a price converted here becomes whole, not fractional.
+            // Same flag rule, but the conversion is the one for prices, so a fractional price
+            // keeps its decimals.
             if (strType == "0")	//再表示
-                objDM.HbOdds.Uriden.Mei(meiNo).cyBtank = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).cyBtank = ToTankaValue(strValue);
 
             else				//SP情報
                 objDM.HbOdds.Uriden.Mei(meiNo).cyBtank = strValue;
@@ -61,9 +82,10 @@
         //明細項目入力設定 BK（単価）
         private void pcyBkg(string strValue, string strType, int meiNo)
         {
-            // BK price follows the same flag rule.
+            // BK price follows the same flag rule and, like the BT price, keeps its decimals
+            // when converted.
             if (strType == "0")	//再表示
-                objDM.HbOdds.Uriden.Mei(meiNo).cyBkg = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).cyBkg = ToTankaValue(strValue);
 
             else				//SP情報
                 objDM.HbOdds.Uriden.Mei(meiNo).cyBkg = strValue;
